Debt rows carry their year and the date of their last update only as text, so every caller that wants them in time order has to parse both itself or ends up with text order, which puts "05.02.2014" ahead of "31.01.2014". Let a row give its year as a number and its update date as a real date for a format the caller names. Let callers put rows in order by year, then date, then Id, oldest or newest first, with unreadable values always last. The row's JSON and its existing properties must stay exactly as they are.

Year and LastUpdateDate are both plain strings on this class, and the comments over them admit the consequence. One says that callers who compare or sort rows by date must parse the text themselves. The other says that sorting by year compares text and not numbers. So the class knows that its rows get ordered by time and leaves the hard part to everyone who does it.

The rows do travel in lists. TP holds a List of TaxDebt in _Rows, and the API client has GetGarbageCollectionDebtsAsync, which returns a list of the same type. Whoever shows such a list probably wants it in time order. Each of those places would need its own parsing and its own decision about blank values, and they would easily drift apart. The row owns the two strings, so the reading and the ordering belong here.

The date is where text order really goes wrong. Take two rows with Year "2014", one last updated "05.02.2014" and the other "31.01.2014", both written day first. Comparing the strings character by character puts "05.02.2014" first, because '0' comes before '3', although February is later than January. With the new comparer, the format "dd.MM.yyyy" and newestFirst false, the years tie at 2014, the dates become 5 February and 31 January, and the January row comes first. With newestFirst true the February row leads.

The year is milder, and I do not want to overstate it: clean four-digit years sort the same as text and as numbers. The trouble starts with untidy input. An ordinal comparison of " 2014" with "2013" puts 2014 first, because a space sorts before a digit. Under the new lines both parse, to 2014 and 2013, and 2013 comes first when the oldest is wanted. The Year property still hands back " 2014" with its space, since only the parsed number ignores it.

The tempting alternative is to change the property types to Int32 and DateTime. I rule that out, because it breaks callers that assign strings and it changes what goes over the wire. Even a careful converter would have to reproduce whatever text the server sends today. The strings therefore stay the stored and serialized form, and the typed values are something read from them on the side.

I also want nothing new to appear in the JSON. A public read-only property would be written out by default, and suppressing it would take an attribute, while the header comment says that the class has none. Plain methods avoid the question: the serializer looks at properties and fields, not at methods, and the private number field is skipped by default as well. That keeps the header's statement true, and I add a sentence there saying where the typed readings come from.

The date format is the part that I must not guess. The comment says that the class neither parses nor checks it, and nothing here tells me whether the text is day first, month first or ISO. A culture-dependent parse could quietly swap day and month. So GetLastUpdateDate takes the format from the caller and uses TryParseExact with the invariant culture, allowing only surrounding white space. The cost is that a format that does not fit the text makes every row look undated, but that is easier to notice than a wrong date.

For the year I accept digits with optional white space around them and nothing else. "2014" gives 2014, while null, an empty string, "2013/2014" and "-1" give null. I do not expand short years: "98" stays 98 and sorts before 2001, because choosing a century would be a guess. The number is worked out in the Year setter, so it changes together with the text, and a row filled by deserialization gets it too, as that also goes through the setter.

The date cannot be kept the same way, because it depends on the format passed in. The comparer parses it on demand, and only when two rows tie on year. That means some repeated parsing in a long list where every row has the same year. I expect a person's debt list to be short, so I prefer this to holding a parsed date along with the format that produced it.

Unreadable values need a fixed place. If null simply counted as the smallest value, such rows would open an oldest-first list and close a newest-first one. If callers reversed a single ascending comparer, the same flip would happen the other way round. That is why the direction is a parameter: CompareKnownFirst applies it only when both values exist, and otherwise sends the row without a value to the back. Two missing values count as equal, so the next key decides.

The last key is Id, compared ordinally and always ascending. List.Sort is not stable, so without a final key two rows with the same year and date could come out in either order. Nothing in the class checks that Id is unique, so rows that also share an Id still compare as equal, and that is acceptable. CompareOrdinal handles a null Id by placing it first. I note this role above the property, since it had no comment before.

Existing callers see no difference. Id, Year and LastUpdateDate keep their names, types and returned text, and the Year setter accepts everything it accepts today, because a failed parse only leaves the number null. Nothing sorts on its own either: a list keeps the order it arrived in until someone passes the comparer to a sort. The two comments that send callers off to parse for themselves need new wording, as they would otherwise mislead.

Tests should pin down the January and February pair in both directions, and " 2014" against "2013". A row with Year "2013/2014" should land last in both directions, and so should a row with a null date among rows of the same year. Assigning Year twice should leave the number matching the second value, including when that value is unreadable. One further test should serialize a filled row and check that the JSON holds no year number, since that promise would be the easiest to break later.

@@ -2,8 +2,12 @@
  * One debt row on a tax payment. It holds amounts, its type and display text, the year, the date
  * of the last update, a bank account, an info text and payer details, and a TP keeps a list of
  * these in Rows. There are no JSON attributes, so null strings are written as null.
+ * The year and the update date stay text in the JSON. GetYearNumber and GetLastUpdateDate read
+ * them as typed values, and CreatePeriodComparer puts rows in order by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -14,6 +18,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Not checked for uniqueness. CreatePeriodComparer uses it, compared as plain text, to
+        /// settle the order of rows that match on year and update date.
+        /// </summary>
         public String Id
         {
             get { return _Id; }
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// Kept as text, so the class neither parses nor checks the date format. Callers that
-        /// compare or sort rows by date must parse it themselves.
+        /// Kept as text exactly as it was set, and the format is not checked here. Callers that
+        /// need a real date name the format in GetLastUpdateDate, and those that sort rows name
+        /// it in CreatePeriodComparer.
         /// </summary>
         public String LastUpdateDate
         {
@@ -53,12 +62,17 @@
         }
 
         /// <summary>
-        /// The year is also a string, so sorting rows by it compares text, not numbers.
+        /// The year is also a string, so sorting rows by it directly compares text, not numbers.
+        /// GetYearNumber gives the number that belongs to the current text.
         /// </summary>
         public String Year
         {
             get { return _Year; }
-            set { _Year = value; }
+            set
+            {
+                _Year = value;
+                _YearNumber = ParseYear(value);
+            }
         }
 
         /// <summary>
@@ -100,6 +114,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Year as a number, or null when the text is not made of digits only. White space around
+        /// the digits is ignored. It is a method so that it does not appear in the JSON.
+        /// </summary>
+        public Int32? GetYearNumber()
+        {
+            return _YearNumber;
+        }
+
+        /// <summary>
+        /// LastUpdateDate read in exactly the given format, or null when the text does not fit it.
+        /// </summary>
+        public DateTime? GetLastUpdateDate(String dateFormat)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_LastUpdateDate, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by year, then by update date, then by Id. Rows whose year or date cannot be
+        /// read come after the readable ones in both directions. Id is always ascending.
+        /// </summary>
+        public static IComparer<TaxDebt> CreatePeriodComparer(String dateFormat, Boolean newestFirst)
+        {
+            return Comparer<TaxDebt>.Create((x, y) =>
+            {
+                Int32 result = CompareKnownFirst(x.GetYearNumber(), y.GetYearNumber(), newestFirst);
+                if (result == 0)
+                    result = CompareKnownFirst(x.GetLastUpdateDate(dateFormat), y.GetLastUpdateDate(dateFormat), newestFirst);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.Id, y.Id);
+
+                return result;
+            });
+        }
+
+        private static Int32 CompareKnownFirst<T>(T? x, T? y, Boolean descending)
+            where T : struct, IComparable<T>
+        {
+            // The direction applies only to two known values, so a missing one always goes last.
+            if (!x.HasValue || !y.HasValue)
+                return y.HasValue.CompareTo(x.HasValue);
+
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
+        private static Int32? ParseYear(String text)
+        {
+            Int32 year;
+            if (Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out year))
+                return year;
+
+            return null;
+        }
+
+        #endregion
+
         #region Private Members
 
         private String _Id;
@@ -108,6 +186,7 @@
         private String _LastUpdateDate;
         private String _Info;
         private String _Year;
+        private Int32? _YearNumber;
         private String _BankAccount;
         private TaxDebtType _TaxDebtType;
         private String _DisplayTaxDebtType;
